When the QR scanner reads a code that is not a web link, it closes behind the alert, so the user has to reopen it to try another code. The alert should instead ask whether to scan another code or close, and the scanner should stay open until the user answers. A code that was just rejected must not bring the alert straight back. Tapping scan repeatedly should open only one scanner. The scanner's notification button should also work again after the user returns from the notifications list. Link handling and the two camera permission requests stay the same.

The scanner is written as a one-shot screen today. When a result arrives, ScanPage_OnScanResult clears scanOpen and nothing on that path sets it again, so every later result from the same scanner is ignored. That suits a link, because the user moves on to the web page. It does not suit a code that is simply the wrong one, where the natural next step is to point the camera at another.

For a code that is not a link, the present branch queues the alert with Device.BeginInvokeOnMainThread, then clears IsBusy and pops the top page through NavigationPageHelper. The alert is queued and not awaited, so the pop does not wait for the user to read anything. By the time the user taps Ok, the scanner is already going away, and another attempt means tapping scan again and going back through the permission check.

Take a code whose text is MESA-12. Under the present lines scanOpen goes from true to false, the alert "Este QR no es valido por el momento" appears with a single Ok button, and the scanner is popped. Under the new lines the same text is stored in rejectedCode and the same message appears with two buttons, "Escanear otro" and "Cerrar", while the scanner stays where it is. The first answer sets scanOpen back to true and returns. The second pops the scanner.

I use the DisplayAlert overload that takes an accept and a cancel text, because it returns a bool I can await. The handler body already runs inside an async lambda on the main thread, so there is no need to queue the alert separately. Awaiting it directly is what keeps the scanner open until there is an answer. Dismissing the alert without choosing should come back as false, which means closing, and that matches what happens to the scanner today.

One alternative is to keep closing the scanner and call ExecuteScanCommand again when the user wants another try. That would check the permission again, build another page and restart the camera for something the open scanner can already do. Reopening the existing scanOpen gate is smaller, and while the question is up scanOpen stays false, so results arriving in the meantime cannot stack a second alert.

Reopening the gate has a side effect I have to deal with. Right after the user chooses to continue, the camera is probably still pointed at MESA-12, and the next result would bring the same question back at once. So I keep the rejected text and ignore a result that equals it. If the next result is MESA-13, it does not match and is handled normally. Matching results return before scanOpen is cleared, so they do not use up the new attempt.

That comparison needs care with null. The handler takes its text from result?.Text, so it can be null, and rejectedCode is also null when a scan starts. A bare equality test would silently drop a first result with null text, which today reaches the invalid-code alert. The condition therefore requires rejectedCode to be non-null before it compares. ExecuteScanCommand resets the field at the start of every scan, so a code rejected in an earlier session gets its message again.

For closing after a rejection I pop through scanPage.Navigation and not through the helper. The decision now comes after an await of unknown length, so I prefer to act on the scanner's own stack. The present IsBusy = false goes away as well. IsBusy is probably already false when a result gets this far, and clearing it after the user has taken time to answer could hide a loading page that something else has raised in the meantime.

The second gap is in opening the scanner. ExecuteScanCommand sets scanOpen and then awaits the permission status, with nothing stopping a second call from doing the same. With two quick taps, both calls can get through the permission step, both assign scanPage, and both push. The field then refers only to the later page while the earlier one sits beneath it. This matters more once the scanner is a place the user stays in, because closing it would reveal another camera screen.

The new openingScanner flag is checked and set before the first await, so the second tap returns immediately and does not touch scanOpen or rejectedCode. I clear it in a finally block, which covers a successful push, a refused permission and an exception alike. Resetting it when the page appears, as the notification flag does, would not be enough: after a refusal the page may never have disappeared, and the button could stay dead. Once the push has finished, the scanner covers the button anyway.

The guard forces a change in the permission retry. At present the first refusal calls ExecuteScanCommand(1) without awaiting it, and that inner call would now run into its own guard and stop. I move the permission work into RequestCameraAccess, which checks the status and then requests access at most twice. Refusing both times gives trys 0, then trys 1, then the unavailable alert under the present lines; under the new ones it gives attempts 0 and 1, a false result and the same alert. If access is already granted, no request is made in either version. The trys parameter has no purpose left, and OnScanTapped, which the home page calls with null arguments, keeps its signature.

The third gap is the notification button that the scanner carries. It runs the same ShowNotification command as the page, and _canNavigateToNotificatio is documented as being set again only in this page's OnAppearing. Going from the scanner to the list and back shows the scanner, not this page, so the flag stays false and the button does nothing. Subscribing to the scanner's Appearing event and setting the flag there fixes that without changing the command. The comment on the field has to mention both pages.

Two small tidy-ups belong to the same flow. The unavailable alert exists twice with identical text, once for a refusal and once in the catch block, so both now go through ShowScannerUnavailable. The first new ZXingScannerPage() is replaced a few lines later by one built with options, and it never gets used, so it goes. The options, overlay texts and toolbar item of the real scanner stay as they are.

Tests should pin down the answers to the question: "Escanear otro" leaves the scanner up and lets a different code through, and "Cerrar" pops exactly one page. They should also check that a repeat of the rejected text stays silent, that a null first result still shows the message, and that a link after a rejection opens as before. On the opening side, two taps in a row must push one scanner, and a tap after a double refusal must ask again. Since all of this goes through pages and the camera, most of it will probably be checked on a device.

@@ -22,8 +22,8 @@
     public class BasePage : ContentPage
     {
         /// <summary>
-        /// Cleared when the notifications list is pushed and set again in OnAppearing, so taps are
-        /// ignored until this page shows again.
+        /// Cleared when the notifications list is pushed and set again when this page or its QR
+        /// scanner appears, so taps are ignored until one of them shows again.
         /// </summary>
         private bool _canNavigateToNotificatio;
         private bool _fromMenu;
@@ -270,13 +270,25 @@
 
         #region QA
         /// <summary>
-        /// Set when a scan starts and cleared by the first result that gets handled, so later
-        /// results from the same scanner are ignored.
+        /// Set when a scan starts and cleared by the result being handled. It is set again only
+        /// when the user chooses to scan another code, so results in between are ignored.
         /// </summary>
         bool scanOpen;
 
         /// <summary>
-        /// The current scanner page; URL results pop it through its own Navigation.
+        /// True while a scanner is being opened, so further taps do not open a second one.
+        /// </summary>
+        bool openingScanner;
+
+        /// <summary>
+        /// Text of the last code the current scanner rejected. The same text is ignored until
+        /// another code is rejected or a new scan starts.
+        /// </summary>
+        string rejectedCode;
+
+        /// <summary>
+        /// The current scanner page; it is popped through its own Navigation, either to open a
+        /// link or when the user stops scanning.
         /// </summary>
         ZXingScannerPage scanPage;
 
@@ -288,27 +300,21 @@
         }
 
 
-        async Task ExecuteScanCommand(int trys = 0)
-        {
+        async Task ExecuteScanCommand()
+        {
+            // Checked and set before the first await, so a second tap returns here.
+            if (openingScanner)
+            {
+                return;
+            }
+
+            openingScanner = true;
             scanOpen = true;
+            rejectedCode = null;
             try
             {
-                #region Permissions
-
-                // Asks the user only when the current camera status is not Granted.
-                var status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.Camera>();
-                if (status != PermissionStatus.Granted)
-                {
-                    status = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.Camera>();
-
-
-                }
-                #endregion
-
-                if (status == PermissionStatus.Granted)
-                {
-                    scanPage = new ZXingScannerPage();
-
+                if (await RequestCameraAccess())
+                {
                     // Decodes QR codes only, with TryHarder on and auto-rotation off.
                     var options = new MobileBarcodeScanningOptions
                     {
@@ -330,6 +336,10 @@
 
                     scanPage.OnScanResult += ScanPage_OnScanResult;
 
+                    // Coming back from the notifications list shows the scanner and not this page,
+                    // so the button is re-enabled here too.
+                    scanPage.Appearing += (sender, e) => { _canNavigateToNotificatio = true; };
+
                     // The scanner gets its own notification button, wired to the same
                     // ShowNotification command.
                     var phtlh = new ExtendedToolbarItem("Chat", "NotificationIcon", () => { }, ToolbarItemOrder.Primary, 0) { BadgeColor = Color.Red, BadgeTextColor = Color.White };
@@ -341,40 +351,43 @@
                 }
                 else
                 {
-
-
-
-
-                    // trys counts attempts. The first denial calls this again with 1 to ask once
-                    // more, and a second denial shows the unavailable alert.
-                    if (trys == 1)
-                    {
-
-                        Device.BeginInvokeOnMainThread(async () =>
-                       {
-                           await Application.Current.MainPage.DisplayAlert("Dortevel", "Lector QA no disponible por el momento", "Ok");
-
-                       });
-                    }
-                    else
-                    {
-                        ExecuteScanCommand(1);
-                    }
-                }
-
-
-
+                    ShowScannerUnavailable();
+                }
             }
             catch (Exception ex)
             {
                 // Any exception from the permission check or from navigation shows the same
                 // unavailable alert.
-                Device.BeginInvokeOnMainThread(async () =>
-               {
-                   await Application.Current.MainPage.DisplayAlert("Dortevel", "Lector QA no disponible por el momento", "Ok");
-
-               });
-            }
+                ShowScannerUnavailable();
+            }
+            finally
+            {
+                // The scanner is on screen or could not be opened; either way the next tap counts.
+                openingScanner = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user only when the current camera status is not Granted, and once more after a
+        /// first denial. Returns whether the camera can be used.
+        /// </summary>
+        private async Task<bool> RequestCameraAccess()
+        {
+            var status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.Camera>();
+            for (int attempt = 0; attempt < 2 && status != PermissionStatus.Granted; attempt++)
+            {
+                status = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.Camera>();
+            }
+
+            return status == PermissionStatus.Granted;
+        }
+
+        private void ShowScannerUnavailable()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Application.Current.MainPage.DisplayAlert("Dortevel", "Lector QA no disponible por el momento", "Ok");
+            });
         }
 
 
@@ -397,8 +410,15 @@
                         return;
                     }
 
-                    // Only the first result of each opened scanner is handled.
+                    // One result is handled at a time.
                     if (!scanOpen)
+                    {
+                        return;
+                    }
+
+                    // The code just rejected may still be in front of the camera. A null text is
+                    // never treated as a repeat.
+                    if (rejectedCode != null && evento == rejectedCode)
                     {
                         return;
                     }
@@ -421,20 +441,18 @@
                         await NavigationPageHelper.Instance.PushAsync(new WebViewPage(evento, false, false));
                         return;
                     }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                       {
-                           await Application.Current.MainPage.DisplayAlert("Dortevel", "Este QR no es valido por el momento", "Ok");
-
-                       });
-                    }
-
-                    // For a non-URL code the alert is queued first, then IsBusy is cleared and the
-                    // top page of the helper's stack is popped.
-                    IsBusy = false;
-
-                    await NavigationPageHelper.Instance.PopAsync(true);
+
+                    // For a non-URL code the scanner stays open behind the alert until the user
+                    // decides whether to scan another code or close it.
+                    rejectedCode = evento;
+                    bool scanAgain = await Application.Current.MainPage.DisplayAlert("Dortevel", "Este QR no es valido por el momento", "Escanear otro", "Cerrar");
+                    if (scanAgain)
+                    {
+                        scanOpen = true;
+                        return;
+                    }
+
+                    await scanPage.Navigation.PopAsync(true);
 
 
 
